HexDump's last row does not line up with the full rows above it when the array length leaves an odd number of bytes in that row. Its padded columns get their byte-pair separators in the wrong columns, so the text column lands one separator early. The padding should follow the full rows' spacing exactly.

In HexDump, every real byte goes through AppendDumpByte with `position` already incremented, because `bytes[position++]` is evaluated before the second argument. The separator string -1865220374 therefore follows a byte when its one-based position is even, which means after columns 1, 3, 5 … 15 of each row. The padding loop for the missing columns of the last row uses a different rule, `column % 2 == 0`, and puts separators after columns 0, 2, 4 … 14. When the remainder is odd, the two rules disagree on how many separators the row gets, not just where they go. The last row then comes out narrower than a full row, and its ASCII part starts out of line.

Take 17 bytes. One full row is written, and the last row holds one real byte at position 17, which is odd, so it gets no separator. Columns 1 to 15 are padded. Today the separators go after columns 2, 4 … 14, which makes 7, while a full row has 8. The text part is shifted left by one separator. Under the new rule the padding uses the position a real byte in that column would have, `row * bytesPerRow + column + 1`, which is 18, 20 … 32 for columns 1, 3 … 15. That gives 8 separators in the same columns as the rows above. With 18 bytes both rules already give 8 in total, but only the new rule places them where the full rows have them.

I could simply flip the padding test to `column % 2 == 1`. That only works because `bytesPerRow` is even and happens to match the position rule. Instead I move the separator decision into one small helper that takes the one-based position. AppendDumpByte and the padding loop both call it, so the two rules cannot drift apart again. The byte text and the separator string itself stay exactly as they are. Only the padding's choice of column changes, and the comment on the padding loop is updated to say so.

Edge cases: an empty array and exact multiples of 16 still print the trailing padding-only row. Its separators now follow columns 1, 3 … 15 like every other row. A test should dump 17 and 31 bytes and check that every line, including the last, is the same length and that the text column starts at the same index.

@@ -531,9 +531,12 @@
 			AppendDumpByte(lastHex, lastText, bytes[position++], position);
 
 		// Missing columns are filled so the text part of the last row lines up with the rows above
-		// it.
+		// it; each padded column gets the separator a real byte in that column would get.
 		for (int column = remainder; column < bytesPerRow; column++)
-			lastHex.Append(ResourceStrings.GetString(-1865163501)).Append(column % 2 == 0 ? ResourceStrings.GetString(-1865220374) : string.Empty);
+		{
+			lastHex.Append(ResourceStrings.GetString(-1865163501));
+			AppendDumpSeparator(lastHex, row * bytesPerRow + column + 1);
+		}
 
 		result.Append(lastOffset).Append(ResourceStrings.GetString(-1865167855)).Append(lastHex).Append(ResourceStrings.GetString(-1865167866)).Append(lastText).Append(NEWLINE);
 		return result.ToString();
@@ -550,9 +553,16 @@
 		Array.Copy(digits, 0, buffer, buffer.Length - digits.Length, digits.Length);
 	}
 
+	private static void AppendDumpSeparator(StringBuilder hex, int position)
+	{
+		// position is one-based, so the separator follows columns 1, 3, 5 and so on of every row.
+		hex.Append(position % 2 == 0 ? ResourceStrings.GetString(-1865220374) : string.Empty);
+	}
+
 	private static void AppendDumpByte(StringBuilder hex, StringBuilder text, byte value, int position)
 	{
-		hex.Append(FormatByteHex(value)).Append(position % 2 == 0 ? ResourceStrings.GetString(-1865220374) : string.Empty);
+		hex.Append(FormatByteHex(value));
+		AppendDumpSeparator(hex, position);
 
 		// The byte is widened to a char directly. Letters, '$' and '_' are shown as themselves,
 		// and everything else becomes '.'.
